The tunnel-failure coverage on the VPN page is thin and fragile. One test runs two unrelated failures, a device timeout and a rejected host, so when the first half fails the second never runs. The static timeout counter is set by hand and only cleared if the test gets far enough to use it up, so a failed assertion can leak timeouts into later tests. Nothing checks that a single timeout is absorbed by the retry. Nothing checks that the app recovers after a failure, either on the next tap or by picking a region with a good host.

Today the last test in the class, TunnelFailures_ShowErrorUI, walks through two separate scenarios in one method. The first signs in "ned" as a paid user and grants permission. It then sets GoBackend.TimeoutsAhead to 2 and checks that the connecting tap shows "网络有点小问题，请重试", that IProxyService reports ProxyStatus.Error, and that the counter is back at 0. The second half reassigns phone from Phone.StartAsync(). It replaces Regions[0] with a Vps whose host is "bad host", signs up and logs in "olga", and checks the same error text and status.

The first weakness is structural. xUnit stops a test at the first failed assertion. If anything in the timeout half breaks, the rejected-host half never runs, and its result is simply unknown. These are two different causes of failure that happen to share an error screen, and they deserve separate tests with names that say what broke.

The second weakness is the static counter. GoBackend.TimeoutsAhead is assigned with no instance, so it is shared state that outlives the Phone object. The test sets it to 2 and relies on the connect attempt to bring it back to 0. If the error text assertion fails first, or if the app ever stops retrying, the counter is left at 1 or 2. The next test that brings a tunnel up then sees a phantom timeout. It would fail for a reason unrelated to what it checks, and the failure would depend on test order.

I want the counter cleared around every test, not only in the test that sets it. xUnit creates a fresh instance of the test class for each fact, calls the constructor before it runs, and calls Dispose afterwards when the class implements IDisposable. So the class gets a constructor and a Dispose that both set GoBackend.TimeoutsAhead to 0. The constructor covers any value left by another class that touches the same static. Dispose covers this class's own failures, even when an assertion throws mid-test.

The other fix the structure suggests would be a try/finally inside the one test that sets the counter. That protects only that test, and every future test that uses the counter would have to repeat it. The constructor/Dispose pair costs a few lines once. IDisposable needs no new import: the file already uses Task without a using for it, so implicit usings are probably on and System is in scope.

Next, the retry boundary is only half pinned. The comments say TrySetStateUp gives up after its retry and that two timeouts use up its single retry. So two timeouts fail. The matching promise, that one timeout is survived, is never checked. If the retry were removed, the current test would fail only at its last check, since two timeouts would still fail but the counter would end at 1. So I add a case that sets TimeoutsAhead to 1 after permission is granted, as the existing test does, and then taps BtnLabel. With the counter at 1, the first attempt times out and the retry succeeds. The screen should contain "✓" and not the error text. The status should be Running, there should be one slot owned by the new user, and the counter should end at 0. With the counter at 2, the existing expectation of Error and 0 stays as it is.

To make the two values concrete: with TimeoutsAhead at 1, the tap should land on the same screen a clean connect gives in Connect_AsksPermissionOnce_ThenTunnelUpWithHeartbeat, "✓" with Running. With TimeoutsAhead at 2, it gives "网络有点小问题，请重试" with Error. This boundary is exactly what the retry comment claims.

The renamed timeout test also gets a recovery step. The error text says "请重试", retry, so the obvious next thing a user does is tap again. By then the counter is at 0 and permission has already been granted. The next BtnLabel tap should therefore connect. It should show "✓", not ask for VPN permission again, report Running, and leave a single slot owned by "ned". The single-slot check also says something useful: a failed attempt probably does not leave a dangling slot behind on the server. Today nothing asserts that, and a leaked slot would show up as a second entry in Slots. I capture the tap's result in a local screen variable because the test needs to check more than one thing about it.

The rejected-host scenario becomes its own test, RejectedHost_ShowsErrorUI_UntilAnotherRegionIsChosen. It keeps the existing comment about replacing the region before sign-up, so the app loads the bad host. Since it is now the first use of phone in its method, the reassignment becomes a declaration. Its existing checks stay: the error text and ProxyStatus.Error. I add that GoBackend.TimeoutsAhead is 0, which the constructor guarantees, to make clear that this failure comes from the host alone and not from a leftover timeout.

The recovery path for a bad host is different from a timeout: tapping again would hit the same host. The user's way out is to pick another region. The flow for that already exists in the file. ChosenRegion_SurvivesRestart_AndIsWhereTheNextConnectGoes opens MenuBtn, taps "变更国家和地区", and picks a region while not connected, and ChangeRegionWhileConnected_SwitchesOnNextTap uses "新加坡 (新加坡)". In the error state the tunnel is not up, so picking Singapore should probably select it directly, as in the restart test, not offer the "切换" button shown while connected. Then BtnLabel should connect without asking for permission again. The screen should show "✓" and "网络：新加坡", there should be a single slot whose Vps.Id is "vps-sg", and the status should be Running.

Some things stay as they are. The "ned" scenario keeps its sign-in, permission grant, the assignment of 2 after permission with its explanatory comment, and its three assertions. The "olga" scenario keeps its StartAsync, region replacement, SignUpAsync, LogIn and two assertions. No check is dropped or loosened. The earlier tests are untouched except that they now run with the counter guaranteed to be 0. That is what they already assumed.

One edge case is the "ned" recovery tap. If the app ever re-asked for permission after an error, the DoesNotContain check on "需要 VPN 权限" would catch it. That matches the "asked once" promise the file header makes for paid accounts. Another is the new user names. Each test builds its own Phone and server through SignedInAsync or StartAsync, so "nick" does not clash with "ned" or "olga".

Finally, the file header lists what the class covers. It currently ends with the two ways failures are forced. I extend it to say that a single timeout is absorbed by the retry, that after a failure the next tap or another region connects, and that the static counter is cleared at the start and end of every test. That way the summary stays true of what the class now checks.

@@ -4,7 +4,9 @@
  * paid accounts are asked once for VPN permission, then connect holding a single slot.
  * Disconnecting, switching region while connected, a region kept across restart, and tunnel
  * failures each assert screen text, slots and proxy status. Failures are forced through
- * GoBackend.TimeoutsAhead and through a region whose host the config builders reject.
+ * GoBackend.TimeoutsAhead and through a region whose host the config builders reject; a single
+ * timeout is absorbed by the retry, and after a failure the next tap or another region connects.
+ * TimeoutsAhead is static, so every test starts and ends with it cleared.
  */
 using Com.Wireguard.Android.Backend;
 using VPNxMAUI01x02.Services;
@@ -14,8 +16,14 @@
 
 namespace VPNxMAUI01x02.Tests;
 
-public class VpnTests
+public class VpnTests : IDisposable
 {
+    // xUnit builds a fresh instance per test, so the constructor and Dispose bracket each test and
+    // keep timeouts left over by a failed assertion from leaking into the next one.
+    public VpnTests() => GoBackend.TimeoutsAhead = 0;
+
+    public void Dispose() => GoBackend.TimeoutsAhead = 0;
+
     [Fact]
     public async Task LoadsAccount_WithoutSubscription_AsksToBuyAndFetchesNoNode()
     {
@@ -107,7 +115,26 @@
     }
 
     [Fact]
-    public async Task TunnelFailures_ShowErrorUI()
+    public async Task OneTimeout_IsAbsorbedByRetry()
+    {
+        // The device misses one answer: TrySetStateUp's single retry covers it and the tunnel comes
+        // up as if nothing happened.
+        var phone = await Phone.SignedInAsync("nick", paid: true);
+        phone.Tap("BtnLabel");
+        phone.Tap("确定");
+        GoBackend.TimeoutsAhead = 1;
+
+        var screen = phone.Tap("BtnLabel");
+
+        Assert.Contains("✓", screen);
+        Assert.DoesNotContain("网络有点小问题，请重试", screen);
+        Assert.Equal(ProxyStatus.Running, phone.Get<IProxyService>().Status);
+        Assert.Equal("nick", Assert.Single(phone.Server.Slots.Values).Owner.Username);
+        Assert.Equal(0, GoBackend.TimeoutsAhead);
+    }
+
+    [Fact]
+    public async Task TwoTimeouts_ShowErrorUI_ThenNextTapConnects()
     {
         // The device does not answer twice: TrySetStateUp gives up after its retry.
         var phone = await Phone.SignedInAsync("ned", paid: true);
@@ -122,8 +149,20 @@
         // Zero left shows both timeouts were consumed.
         Assert.Equal(0, GoBackend.TimeoutsAhead);
 
+        // Nothing is left to time out, so the next tap on the error screen connects; permission is
+        // not asked again.
+        var screen = phone.Tap("BtnLabel");
+        Assert.Contains("✓", screen);
+        Assert.DoesNotContain("需要 VPN 权限", screen);
+        Assert.Equal(ProxyStatus.Running, phone.Get<IProxyService>().Status);
+        Assert.Equal("ned", Assert.Single(phone.Server.Slots.Values).Owner.Username);
+    }
+
+    [Fact]
+    public async Task RejectedHost_ShowsErrorUI_UntilAnotherRegionIsChosen()
+    {
         // A node the config builders reject.
-        phone = await Phone.StartAsync();
+        var phone = await Phone.StartAsync();
         // Replaced before signing up and logging in, so the app loads the bad host and the connect
         // is expected to use it.
         phone.Server.Regions[0] = new Vps("vps-jp", "东京", "日本", "bad host");
@@ -134,5 +173,18 @@
 
         Assert.Contains("网络有点小问题，请重试", phone.Tap("BtnLabel"));
         Assert.Equal(ProxyStatus.Error, phone.Get<IProxyService>().Status);
+        // The device never timed out here; the failure came from the host alone.
+        Assert.Equal(0, GoBackend.TimeoutsAhead);
+
+        // Choosing a region with a good host leaves the error behind and connects there.
+        phone.Tap("MenuBtn");
+        phone.Tap("变更国家和地区");
+        phone.Tap("新加坡 (新加坡)");
+        var screen = phone.Tap("BtnLabel");
+
+        Assert.Contains("✓", screen);
+        Assert.Contains("网络：新加坡", screen);
+        Assert.Equal("vps-sg", Assert.Single(phone.Server.Slots.Values).Vps.Id);
+        Assert.Equal(ProxyStatus.Running, phone.Get<IProxyService>().Status);
     }
 }
